BuildArc gives the wrong result for two ordinary kinds of input. When start, end and tangent lie in a vertical plane and the tangent points back away from the end, it returns the short arc on the wrong side of the chord, which leaves the start against the tangent. When the tangent is perpendicular to the chord, so that the answer is a half circle, it returns null. Both should give the arc that leaves the start along the given tangent, whatever the plane's orientation. Arcs that come out right today must stay as they are.

BuildArc has a center, a radius and the two ends, and still needs a third point to tell Arc.Create which of the two possible arcs is meant. At present it goes from the center toward the chord's midpoint by the radius, which is right when the arc is shorter than a half circle. It then compares two cross products, direction_to_start with the tangent and direction_to_start with the vector to the midpoint, and flips to the far side of the center when they turn in opposite senses.

The sense of turning is a sound idea, but only the Z components are compared. When the arc's plane is vertical, both cross products are horizontal, so both Z values are zero, Math.Sign gives 0 twice, and same_side is true whatever the tangent does. The flip is then never taken. Take start (0,0,0), end (2,0,0) and tangent (-1,0,1). The center is (1,0,1) and the radius is √2, so the present lines choose (1,0,1−√2), just below the chord. That arc departs downward and toward the end, exactly opposite to the tangent. The right point is (1,0,1+√2).

The half circle fails for another reason. With the same ends and tangent (0,1,0), the center is (1,0,0), which is also the midpoint. The vector mid_point - point is then zero, and Revit's Normalize returns a zero vector for it, so middle_point is the center itself whether or not the flip happens. The three points handed to Arc.Create are collinear, it throws, and the catch turns that into null. The correct third point is (1,1,0), and nothing about this input is degenerate geometrically.

Comparing the full cross products by their dot product would cure the vertical plane but not the half circle, because the direction to the midpoint would still be missing there. A better basis is already at hand: a is the unit perpendicular to the chord that gives the bisector its direction, and it does not depend on where the center falls. A circular arc between two points stays on one side of its chord, namely the side its starting tangent points to, and its middle is the center moved by the radius toward that side. So the sign of a against the tangent settles everything, for short arcs, long arcs and half circles alike, in any plane.

For the vertical example, a is (0,0,1) or its negative. Whichever it is, the one that agrees with the tangent is (0,0,1), giving (1,0,1+√2). For the half circle the agreeing direction is (0,1,0), giving (1,1,0). The example already recorded in the comment, tangent (1,1,0), still gives (1,√2−1,0), so I keep it beside the new logic and add the half circle next to it. I put the choice in a small private method, since the reason for it takes a few lines to explain.

The dot product is zero only if the tangent is parallel to the chord, and that case has no intersection and already ends in null before a third point is needed. The tangent need not be a unit vector, because only the sign of the product matters. The catch stays as it is. The drawing tools use what BuildArc returns directly, one of them placing it straight into a list of curves, so for a half circle they now receive a real arc instead of null. That is a visible difference, and the intended one.

Tests should pin the three tangents above against the same chord, and check that the derivative at the start has the direction of the tangent, not merely that some arc comes back. A long arc in a horizontal plane is worth adding, for instance tangent (-1,1,0), whose middle is (1,1+√2,0) both before and after. Reversing the tangent in the vertical case should give the other arc of the same circle, below the chord. The header comment also needs to say how the third point is chosen.

@@ -1,8 +1,9 @@
 /*
  * Builds an arc from a start point to an end point that leaves the start along a given tangent.
  * The center is where the line through the start, perpendicular to the tangent, meets the
- * perpendicular bisector of the chord. The arc is then fixed by a third point on it, at the radius
- * from that center.
+ * perpendicular bisector of the chord. The arc is then fixed by its middle point, at the radius
+ * from that center, on the side of the chord that the tangent points to. This holds in any plane,
+ * vertical ones included, and for arcs shorter than, equal to or longer than a half circle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             XYZ i = n.CrossProduct(this.tangent).Normalize();
             Line x = Line.CreateUnbound(start, i);
             XYZ direction = (end - start).Normalize();
+            // The unit perpendicular to the chord in the plane of the arc. It may point to either
+            // side of the chord.
             XYZ a = n.CrossProduct(direction).Normalize();
             XYZ mid_point = (end + start) * 0.5;
             Line others = Line.CreateUnbound(mid_point, a);
@@ -43,19 +46,7 @@
                 return null;
             }
             double radius = point.DistanceTo(start);
-            var middle_point = point + (mid_point - point).Normalize() * radius;
-            var direction_to_start = (start - point).Normalize();
-            var cross_d = direction_to_start.CrossProduct(this.tangent);
-            var intermediate_v = mid_point - point;
-            var other_cross_d = direction_to_start.CrossProduct(intermediate_v);
-            // Only the Z components are compared to pick the side. For example, start (0,0,0), end
-            // (2,0,0) and tangent (1,1,0) give center (1,-1,0), radius √2 and middle point
-            // (1,√2−1,0).
-            var same_side = Math.Sign(cross_d.Z) == Math.Sign(other_cross_d.Z);
-            if (!same_side)
-            {
-                middle_point = point - (mid_point - point).Normalize() * radius;
-            }
+            var middle_point = this.ComputeArcMiddle(point, a, radius);
             return Arc.Create(start, end, middle_point);
         }
         catch
@@ -63,4 +54,19 @@
             return null;
         }
     }
+
+    // The arc stays on the side of the chord that the tangent points to, so its middle is the center
+    // moved by the radius toward that side. The center itself may lie on either side of the chord or,
+    // for a half circle, on it. For example, start (0,0,0), end (2,0,0) and tangent (1,1,0) give
+    // center (1,-1,0), radius √2 and middle point (1,√2−1,0). Tangent (0,1,0) gives center (1,0,0),
+    // radius 1 and middle point (1,1,0).
+    private XYZ ComputeArcMiddle(XYZ center, XYZ chordNormal, double radius)
+    {
+        XYZ outward = chordNormal;
+        if (chordNormal.DotProduct(this.tangent) < 0)
+        {
+            outward = chordNormal.Negate();
+        }
+        return center + outward * radius;
+    }
 }
